When a device faults on one of the video entity requests (encoder options, encoder configurations, source configurations or sources), GetVideoEntities misreports it. If an earlier load left data behind, the old values pass the check and loading carries on as if the device had just answered. If nothing was left behind, the fault's own error is replaced by a generic "is null" or "did not return any" message, which hides the real cause. A fault on any of these four requests should end the load there and leave the caller with that fault's error. Empty answers should be reported as they are today.

GetVideoEntities loads four things that caps building depends on: encoder options, encoder configurations, source configurations and sources. Each request goes through Choice, with one lambda for the answer and one for the exception. The answer lambda writes the field. The exception lambda only calls SoapFaultHelper.HandleServiceException with the caller's responseMsg. After that, the method looks only at the field to decide whether the step worked.

That is the root of the problem. A field that is non-null does not mean this request succeeded, only that some request did at some point. When the call throws, the answer lambda never runs, so the field holds whatever it held before. The test after the request therefore cannot tell a fresh answer from an old one, nor an empty answer from a fault.

Take a client that has loaded once and holds two encoder configurations, and is asked to load again while the device faults on that request. Under the present lines m_videoEncoderConfigList still has a Count of 2, the check for null or 0 is false, and the method goes on to ask for source configurations. It mixes the old encoder list with whatever the remaining requests bring. With the new lines the same fault sets requestFaulted, and the method breaks off right there.

Now take a fresh client whose encoder options request faults, with m_videoEncoderConfigurationOptions probably still null. HandleServiceException records the fault, and then the null check calls SetErrorInfo with StatusCode.UnitError and "Video encoder configuration options is null." That most likely overwrites what the handler just stored, so a refused login or an unsupported action would read as a null object. With the new lines the null check is never reached in this case, and the response keeps what the handler put there.

The fix is to remember the fault itself instead of inferring it from the field. I use one local, requestFaulted, set in the exception lambda of each of the four requests and tested straight after. One variable is enough for all four, because every step that sets it also leaves the method, so it is always false when the next request begins. The existing null and empty checks stay as they are behind it and now mean only what their messages say.

I considered testing responseMsg.IsOk() after each request, which needs no local. The trouble is the profile request at the start of the method. As far as I know, a fault there is recorded in the same responseMsg and the method deliberately goes on. An IsOk test after the options request would then stop the load because of the profiles, which is a wider change than I want. The local covers only the request just made, so the profile step keeps its present course, and I say so in the opening comment.

Clearing each field before its request is the other obvious route. It would cure the stale data but not the lost error, since the null check would then fire on every fault and write its generic text. It would also leave a gap in which the fields are null while a request is in flight, and other methods of the class probably read them. I prefer to leave the stored values alone on a fault: the failed response tells the caller not to build on them, and a reader between loads finds what it finds today.

A separate ResponseMsg per request would isolate faults too, but the error would then have to be copied into the caller's message. I know of no call for that here, so it would mean inventing one. Passing the caller's responseMsg to the handler as now keeps the fault's own status and text without any translation.

One thing I do not want to assume is that HandleServiceException always leaves the response in a failed state. If some exception slipped through it quietly, stopping early would give the caller a response that looks fine with entities that were never loaded. So the small private helper ReportVideoEntitiesFault checks responseMsg.IsOk() and, only if it is still true, sets UnitError with a text such as "Unable to get video sources from the unit." In every other case it leaves the response untouched. It also writes an error to the trace naming the entity, so the log shows which request ended the load.

The effects for callers are narrow. A successful load behaves as before, and so does a null or empty answer, including its exact message. The differences are the early stop when old data exists, and the surviving fault error when it does not. The vendor clients that override GetVideoEntities benefit if they call the base version; whether their own extra requests have the same weakness still has to be checked separately. The signature and the override point do not move.

One mixed case deserves a thought. If the profile request faults and the options request then returns null, the null check still writes its generic text over the earlier fault, as it does now. I leave that alone, because the options answer really was empty and the message is accurate for the step that ended the load. If both requests fault, the response goes through the handler twice, and the load ends at the options step with whatever the handler leaves there.

A test should drive the method with a media service double, once per request. For each of the four, one case loads successfully, then faults on that request, and asserts that no later request is sent and the response is not OK. A second case faults on a fresh client and asserts that the response carries the handler's error and not the generic text. A third returns null or an empty array and pins the present messages, so the two kinds of failure stay distinct. A last one faults only on the profiles and confirms that the options request is still sent.

@@ -30,10 +30,16 @@
         {
             DebugTrace.Info("ONVIF", m_unitGuid, "Media1Client::GetVideoEntities: Entry.");
 
-            // Steps run in a fixed order, and the method stops at the first missing result.
+            // Steps run in a fixed order. Apart from the profiles, the method stops at the first
+            // request that faults or gives no result.
             // Options, encoder configurations, source configurations and sources must all be
             // present for later caps building.
             OnvifServicesLatest.Profile[] profiles = null;
+
+            // Set when one of the four mandatory requests faults. The fields may still hold values
+            // from an earlier call, so they cannot tell a fault from a fresh answer. Every fault
+            // ends the method, so the flag is always false when the next request starts.
+            bool requestFaulted = false;
 
             // Get profiles
             yield return m_mediaService.GetProfilesCcr(new OnvifServicesLatest.Media.GetProfiles())
@@ -62,13 +68,22 @@
                 (OnvifServicesLatest.Media.GetVideoEncoderConfigurationOptionsResponse result) =>
                 {
                     // If the call throws, this lambda does not run and the field keeps any value
-                    // from an earlier call. The null check then only catches a null response.
+                    // from an earlier call. That case is caught by requestFaulted, and the null
+                    // check only catches a null response.
                     m_videoEncoderConfigurationOptions = result?.Options;
                 },
                 (Exception exception) =>
                 {
+                    requestFaulted = true;
                     SoapFaultHelper.HandleServiceException(responseMsg, exception);
                 });
+
+            // Options kept from an earlier call must not stand in for the ones that failed to load.
+            if (requestFaulted)
+            {
+                ReportVideoEntitiesFault(responseMsg, "video encoder configuration options");
+                yield break;
+            }
 
             if (m_videoEncoderConfigurationOptions == null)
             {
@@ -86,8 +101,16 @@
                 },
                 (Exception exception) =>
                 {
+                    requestFaulted = true;
                     SoapFaultHelper.HandleServiceException(responseMsg, exception);
                 });
+
+            // A list kept from an earlier call must not pass the check below.
+            if (requestFaulted)
+            {
+                ReportVideoEntitiesFault(responseMsg, "video encoder configurations");
+                yield break;
+            }
 
             // Both null and empty lists count as failure, because every encoder needs at least one
             // configuration.
@@ -107,8 +130,16 @@
                 },
                 (Exception exception) =>
                 {
+                    requestFaulted = true;
                     SoapFaultHelper.HandleServiceException(responseMsg, exception);
                 });
+
+            // A list kept from an earlier call must not pass the check below.
+            if (requestFaulted)
+            {
+                ReportVideoEntitiesFault(responseMsg, "video source configurations");
+                yield break;
+            }
 
             // Source configurations supply the source tokens used to group profiles into encoders.
             if (m_videoSourceConfigList == null || m_videoSourceConfigList.Count == 0)
@@ -127,8 +158,16 @@
                 },
                 (Exception exception) =>
                 {
+                    requestFaulted = true;
                     SoapFaultHelper.HandleServiceException(responseMsg, exception);
                 });
+
+            // A list kept from an earlier call must not pass the check below.
+            if (requestFaulted)
+            {
+                ReportVideoEntitiesFault(responseMsg, "video sources");
+                yield break;
+            }
 
             if (m_videoSourceList == null || m_videoSourceList.Count == 0)
             {
@@ -440,6 +479,25 @@
         #endregion Protected - Helper methods
         #region Private - Helper methods
         /// <summary>
+        /// Reports a faulted request of GetVideoEntities. An error already recorded from the fault
+        /// is kept, because it tells the cause better than a missing result does.
+        /// </summary>
+        /// <param name="responseMsg">Response message that received the fault.</param>
+        /// <param name="entityName">Name of the requested entities, used in the error text.</param>
+        private void ReportVideoEntitiesFault(ResponseMsg responseMsg, string entityName)
+        {
+            string errorInfo = $"Unable to get {entityName} from the unit.";
+
+            // A fault must never end the load with a response that still looks successful.
+            if (responseMsg.IsOk())
+            {
+                responseMsg.SetErrorInfo(StatusCode.UnitError, errorInfo);
+            }
+
+            DebugTrace.Error("ONVIF", m_unitGuid, $"Media1Client::GetVideoEntities: {errorInfo}");
+        }
+
+        /// <summary>
         /// Helper method to build audio input encoders caps. This method will return audio input encodres caps
         /// based on the received profiles. The profiles can be newly created profiles or the unit 
         /// supplied profile.
